When a zone's terrain loads without its snow timer and is not saved again, the info message just ends. Players cannot tell whether another client owns the zone, the save failed, or the load was incomplete. The message should state the reason, so they know the stored copy is unrepaired.

The info message has two endings, chosen by healed. If the zone was saved in full again, it says so and adds that this client owns it. In every other case it ends with a bare full stop. That covers quite different situations: the load returned false, s_save is null, the view is missing or invalid, this client is not the owner, or the save threw. Only the last leaves any other trace here, and that is a debug-level line.

The reason is already known where the save is decided, so I record it there as a sentence ending and let the message use it whenever healed is false. Working it out again beside the message would repeat the ownership test away from the decision it explains. Raising the failure line to a higher level would help with one case only and leave the silent ones silent. I split the ownership condition into usable and owner because a missing or invalid view does not prove that someone else owns the zone; that case gets a neutral sentence.

Take zone 3,-2, loaded successfully with a valid view on a client that does not own it. Today the message ends "loaded it normally instead of an error." Afterwards it goes on to say that this client does not own the zone and the stored copy still lacks the timer. If the client owns the zone and s_save throws, today's ending is the same bare stop, while the new one says the save failed and that the error is logged at debug level. An owner whose save succeeds reads exactly the same text as now.

The failure sentence is assigned before the try, which is safe because a successful save sets healed and the sentence is then ignored. IsOwner is still asked only of a valid view, and the save runs under the same conditions as before. A test should pin each ending: saved, save failed, not owner, unusable view and unsuccessful load, plus that saving happens only for the owner.

@@ -113,12 +113,24 @@
 
         // the terrain data loaded: store it again in full (this client owns the zone)
         bool healed = false;
+        // How the info line below ends when the zone is not saved again: it gives the reason, so a
+        // reader can tell a zone owned elsewhere from a save that failed.
+        string unsaved = __result
+            ? "; it was not saved in full again, so the stored copy still lacks the timer."
+            : ", but the game did not report the load as complete, so the stored copy was left as it is.";
         // Only a load that reported success is saved again, and only when this client owns the
         // zone; other clients leave the stored copy as it is.
         if (__result && s_save != null)
         {
             ZNetView nview = s_nview(__instance);
-            if (nview != null && nview.IsValid() && nview.IsOwner())
+            bool usable = nview != null && nview.IsValid();
+            bool owner = usable && nview.IsOwner();
+            // the failure text is only shown if the save below throws
+            if (usable)
+                unsaved = owner
+                    ? ", but saving it in full again failed (the error is logged at debug level)."
+                    : "; this client does not own the zone, so the stored copy still lacks the timer.";
+            if (owner)
             {
                 try { s_save(__instance, false); healed = true; }
                 catch (Exception ex) { Plugin.Log.LogDebug($"[OblaLin] short terrain data guard: re-save of zone {zone} failed: {ex.Message}"); }
@@ -133,7 +145,7 @@
         {
             s_infoSaid = true;
             Plugin.Log.LogInfo($"[OblaLin] zone {zone}: its terrain data was saved without the snow timer (Upgrade World's zone / border reset does this); loaded it normally instead of an error"
-                + (healed ? ", and saved it in full again (this client owns it)." : "."));
+                + (healed ? ", and saved it in full again (this client owns it)." : unsaved));
             s_since = s_healedSince = 0;
             s_nextDebug = Time.unscaledTime + 60f;
             return;
